Deleting a self-made hand-over bill runs statements that can only produce one answer. Scrap totals and hand-over states of the dispatch rows are recalculated from quantities that the same method has just set to 0, and the comments describe results that cannot occur. The three refusal checks repeat the same test, and the dispatch index is written twice in a row for the same bills. Please simplify this so each value is written once and the order is easier to trust. Stored results, refusal messages and the order of the checks must stay exactly as they are.

The method undoes a hand-over bill on its upstream rows, and its order matters: quantities go to 0 first, and later sums read those zeros. Reading it with that in mind, I find that several later statements do not compute anything. They take columns that are already 0 and arrive at 0 again, through joins that take real effort to read.

The plainest case is the scrap total on Bill_SelfMadeDispatchBill_ProcedureFlow. The reset sets MaterialScrapQty and SelfMadeScrapQty to 0 for every flow row this bill was made from. Later a separate update sets SumScrapQty to the sum of those two columns, joined to the same hand-over lines on the same three keys. Its own comment admits that the answer is 0 + 0 = 0.

The hand-over state of the flow rows is less obvious and more misleading. The state becomes 1 when QualifiedQty + ConcessionQty + MaterialScrapQty + SelfMadeScrapQty is at least the ReceiveQty summed over other hand-overs, and that sum is above 0. The left side is always 0 at this point, because all four columns have just been reset. So the condition asks for a ReceiveQty that is at most 0 and also above 0, and no number satisfies that.

Take the example in the present comment: 8 qualified, 1 concession and 1 scrap, with another bill's ReceiveQty at 10. The comment says 10 against 10 gives state 1. What happens is that the 8, 1 and 1 become 0 in the reset, the comparison is 0 >= 10, and the state is 0. With a ReceiveQty sum of 0, 0 >= 0 holds but 0 > 0 does not, so the state is 0. With no other bill the left join gives NULL, the condition is not true, and ELSE gives 0. Every path ends at the same value.

The dispatch product rows follow the same pattern. Their reset clears the base and float scrap quantities, and a later update sets SumScrapQty and SumScrapFloatQty from those columns and forces HandOverState to 0. The later update finds its rows through a grouped subquery, but the keys are the same: the flow row behind this bill's lines, then BillNumberID and RelativeProductRowID. Grouping only avoids repeated matches, and repeated matches are harmless when every assigned value is a constant.

I therefore want the two resets to write these columns directly: SumScrapQty and HandOverState on the flow rows, and SumScrapQty, SumScrapFloatQty and HandOverState on the dispatch rows. The three later updates then have no job left. A flow row that starts with MaterialScrapQty 2, SelfMadeScrapQty 1, SumScrapQty 3 and state 1 ends today with 0 everywhere, after three statements. Under the new form it ends with the same zeros after one.

Writing the values earlier is safe only if nothing in between depends on the old ones. The statements between the resets and the scrap update are the re-sums into the task rows, and those probably read only the plain quantities, not the scrap totals or states; that is the one point to confirm while making the change. The dispatch index update does read HandOverState from the dispatch rows, and it still runs after the reset, so it sees the same 0 as before.

One could argue that the state expression was meant to do something richer, such as keeping state 1 when other hand-overs still cover the row. Making it do that would mean subtracting this bill's amounts instead of clearing them, which changes stored results for existing users. That is a separate business decision. Here I keep the outcome that the code already produces and make it readable, so that anyone who wants to revisit the rule starts from an honest statement of it.

The dispatch index has a milder form of the same problem. One update sets IsHandOver, and the next sets HandOverQty and SumScrapQty, both for the index rows that this bill's lines point at through FromBillNumberID and FromBillType. Neither reads what the other writes: the flag looks at remaining hand-overs and dispatch row states, and the totals come from sums over Bill_SelfMadeDispatchBill. They fit in one statement with the sums as a left join, keeping ISNULL so an index without product rows still gets 0.

For an index whose dispatch rows hold HandOverQty 5, 0 and 3, with another hand-over still referring to it and one row in state 0, the present pair writes IsHandOver 2 and then HandOverQty 8. The joined form writes 2 and 8 together. If no other hand-over refers to it, the first CASE branch still wins and the flag is 0. Several lines of this bill on the same index repeat the match, but each repeat carries identical values, as it does today.

The three refusal checks share their tail: run the select in the caller's transaction, test for a non-null result with at least one row, and call ThrowError with true and a message. Only the query and the message differ. I want that test in one private static method that takes the context, the query, the parameters and the message. Zero rows and a null result still let the deletion go on, and one row still refuses it. Each message stays at its own call, so a reader still sees which rule refuses with which text.

I considered going further and building the SQL from shared join fragments, since the hand-over join recurs in many statements. I decide against it. The aliases change from one statement to the next, and a query assembled from pieces is harder to copy into a query window and check than a complete one. Removing statements that do nothing gives more clarity without that cost.

The comments have to follow. The method summary promises a scrap and state recomputation step that will no longer exist, and the example with state 1 describes something that never happens. The reset comments should say why 0 is right for the totals and states as well as for the quantities. The new method's name is specific to hand-over deletion, because the class is partial and a generic name could collide with a member in another part. Other modules create BillDeleteService and call it, so HandleSelfMadeHandOverBillDel keeps its name, parameters and public access.

A test should run against a real database, since the behaviour lives in SQL. It should delete a hand-over whose flow row is also used by a second one with ReceiveQty 10, and pin the scrap totals and both states at 0, IsHandOver at 2 and the index totals at the sum of the remaining dispatch rows. A second case without any other hand-over should pin IsHandOver at 0. Each of the three refusals needs a case that checks its exact message and that no upstream row has changed.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Runs the checks before any write, then the updates in a fixed order: reference flags,
-        /// zeroing of dispatch quantities, re-summing into task rows, scrap and state
-        /// recomputation, and finally the dispatch index totals. Moving a re-sum above the zeroing
+        /// zeroing of dispatch quantities together with their scrap totals and hand-over states,
+        /// re-summing into task rows, and finally the flag and totals of the dispatch index.
+        /// Moving a re-sum above the zeroing
         /// it reads would count this bill's old quantities again. Nothing here opens or commits the
         /// transaction; the caller owns dbContext.Transaction.
         /// </summary>
@@ -40,15 +41,9 @@
                 string sql = "";
                 //是否已被工票调用，若是则不能删除
                 sql = @"select top 1 billnumberid from bill_selfmadeticketbill where FromBillNumberID = @BillNumberID AND FromBillType = @BillType ";
-                // Only existence matters, so "top 1" returns at most one row; a null result or an
-                // empty one both mean no work ticket was made from this bill.
-                var checkTicket = dbContext.Select(sql, param, dbContext.Transaction);
-                if (checkTicket != null && checkTicket.Count > 0)
-                {
-                    // Passes true with the message "bill already used by a work ticket, cannot
-                    // delete", reached before any update has run.
-                    BillHandleResultException.ThrowError(true, "单据已被工票调用，无法删除！");
-                }
+                // Message reads "bill already used by a work ticket, cannot delete". Like the two
+                // checks below, it is reached before any update has run.
+                ThrowIfHandOverDelBlocked(dbContext, sql, param, "单据已被工票调用，无法删除！");
                 // The send-for-inspection check runs only when AllowSelfMadeQC is on; with it off,
                 // a hand-over whose dispatch rows feed an inspection bill passes this step.
                 if (UserConfigSetting.AllowSelfMadeQC)
@@ -61,13 +56,9 @@
                     // The query walks from send-for-inspection bill to the dispatch row it came
                     // from, then to this hand-over's lines on that dispatch row with ProcedureType
                     // 2.
-                    var checkSendBill = dbContext.Select(sql, param, dbContext.Transaction);
-                    if (checkSendBill != null && checkSendBill.Count > 0)
-                    {
-                        // Message reads "bill already used by a send-for-inspection bill, cannot
-                        // delete".
-                        BillHandleResultException.ThrowError(true, "单据已被送检单调用，无法删除！");
-                    }
+                    // Message reads "bill already used by a send-for-inspection bill, cannot
+                    // delete".
+                    ThrowIfHandOverDelBlocked(dbContext, sql, param, "单据已被送检单调用，无法删除！");
                 }
                 // Looks for a line of this bill with HandOverQty above 0 whose dispatch row has
                 // ReceiveQty above 0 and a matching procedure type. The IN list is chosen from a
@@ -78,13 +69,9 @@
                                                                                  Where A.BillNumberID = @BillNumberID AND C.ReceiveQty > 0 AND A.HandOverQty > 0 AND C.ProcedureType IN " + (UserConfigSetting.alloprocesscompletecheck ? "(2,3)" : "(2)");
                 // A match means the upstream completion-acceptance condition would no longer hold
                 // once this bill is gone.
-                var checkhandoverbill = dbContext.Select(sql, param, dbContext.Transaction);
-                if (checkhandoverbill != null && checkhandoverbill.Count > 0)
-                {
-                    // Message reads "after deletion the upstream completion-acceptance condition
-                    // is not met, cannot delete".
-                    BillHandleResultException.ThrowError(true, "删除后不满足上游完工验收条件，无法删除！");
-                }
+                // Message reads "after deletion the upstream completion-acceptance condition is
+                // not met, cannot delete".
+                ThrowIfHandOverDelBlocked(dbContext, sql, param, "删除后不满足上游完工验收条件，无法删除！");
                 // Three updates in one batch, each computing its flag as if this bill were already
                 // gone by excluding BillNumberID = @BillNumberID. IsRefer on a procedure-flow row
                 // and IsHandOverRefer on its dispatch product row stay 1 only while another
@@ -121,19 +108,24 @@
                 // finds its task rows only through them.
                 dbContext.Execute(sql, param, dbContext.Transaction);
                 // Sets the quantities to 0 on each procedure-flow row this bill was made from,
-                // rather than subtracting this bill's amounts. The task procedure-flow re-sum
-                // further down reads these zeros.
+                // rather than subtracting this bill's amounts. With both scrap quantities at 0 the
+                // scrap total is 0 too, and with nothing handed over the row cannot count as
+                // completed, so HandOverState is 0 whatever other hand-overs remain. The task
+                // procedure-flow re-sum further down reads these zeros.
                 dbContext.Execute(@"Update A SET A.HandOverQty=0,
                                     A.QualifiedQty=0,
                                     A.ConcessionQty=0,
                                     A.MaterialScrapQty=0,
-                                    A.SelfMadeScrapQty=0
+                                    A.SelfMadeScrapQty=0,
+                                    A.SumScrapQty=0,
+                                    A.HandOverState=0
                                     FROM Bill_SelfMadeDispatchBill_ProcedureFlow A INNER JOIN bill_SelfMadeHandOverBill B ON A.ID=B.FromBillID and A.BillNumberID=B.FromBillNumberID and A.BillType=B.FromBillType                                    
                                     where B.BillNumberID=@BillNumberID and B.BillType=@BillType ", param, dbContext.Transaction);
 
                 // Same reset for the dispatch product rows, base and float quantities alike,
-                // reached through RelativeProductRowID on the procedure-flow rows. The task
-                // product re-sum further down depends on these rows already being 0.
+                // reached through RelativeProductRowID on the procedure-flow rows. The scrap totals
+                // and HandOverState go to 0 with them. The task product re-sum and the dispatch
+                // index update further down depend on these rows already being reset.
                 dbContext.Execute(@"Update A SET A.HandOverQty=0,
                                     A.HandOverFloatQty=0,
                                     A.QualifiedQty=0,
@@ -143,7 +135,10 @@
                                     A.QualifiedFloatQty=0,
                                     A.ConcessionFloatQty=0,
                                     A.MaterialScrapFloatQty=0,
-                                    A.SelfMadeScrapFloatQty=0
+                                    A.SelfMadeScrapFloatQty=0,
+                                    A.SumScrapQty=0,
+                                    A.SumScrapFloatQty=0,
+                                    A.HandOverState=0
                                     FROM Bill_SelfMadeDispatchBill A 
                                     INNER JOIN Bill_SelfMadeDispatchBill_ProcedureFlow C ON C.RelativeProductRowID = A.RelativeProductRowID AND C.BillNumberID = A.BillNumberID
                                     INNER JOIN bill_SelfMadeHandOverBill B ON C.ID=B.FromBillID and C.BillNumberID=B.FromBillNumberID and C.BillType=B.FromBillType 
@@ -195,66 +190,37 @@
                                       C ON D.BillNumberID = C.FromBillNumberID and D.BillType = C.FromBillType and D.ID = C.FromBillID
                                       where B.BillNumberID=@BillNumberID and B.BillType=@BillType", param, dbContext.Transaction);
 
-                // Recomputes SumScrapQty from the two scrap columns zeroed above, so for these
-                // procedure-flow rows it becomes 0 + 0 = 0.
-                dbContext.Execute(@"Update A SET A.SumScrapQty=A.SelfMadeScrapQty+A.MaterialScrapQty
-                                      FROM Bill_SelfMadeDispatchBill_ProcedureFlow A 
-                                      INNER JOIN bill_SelfMadeHandOverBill B ON A.ID=B.FromBillID and A.BillNumberID=B.FromBillNumberID and A.BillType=B.FromBillType 
-                                      where B.BillNumberID=@BillNumberID and B.BillType=@BillType", param, dbContext.Transaction);
-
-                // HandOverState becomes 1 only when qualified + concession + both scraps reach the
-                // ReceiveQty summed over the other hand-over bills on the same flow row, and that
-                // sum is above 0. For example 8 + 1 + 1 = 10 against another bill's ReceiveQty of
-                // 10 gives 1. With no other bill the LEFT JOIN yields NULL, the comparison is not
-                // true, and the state is 0.
-                dbContext.Execute(@"Update A SET A.HandOverState=CASE WHEN (A.QualifiedQty+A.ConcessionQty+A.MaterialScrapQty+A.SelfMadeScrapQty) >= B.ReceiveQty AND B.ReceiveQty > 0 THEN 1
-                                      ELSE 0 END
-                                      FROM Bill_SelfMadeDispatchBill_ProcedureFlow A LEFT JOIN 
-                                        (SELECT SUM(B.ReceiveQty) as ReceiveQty,B.FromBillID,B.FromBillNumberID,B.FromBillType
-                                        FROM bill_SelfMadeHandOverBill B WHERE B.BillNumberID <> @BillNumberID
-                                        GROUP BY B.FromBillID,B.FromBillNumberID,B.FromBillType) B ON A.BillNumberID=B.FromBillNumberID and A.ID=B.FromBillID and A.BillType = B.FromBillType
-                                      INNER JOIN bill_SelfMadeHandOverBill C ON A.ID=c.FromBillID and A.BillNumberID=c.FromBillNumberID and A.BillType=c.FromBillType 
-                                      WHERE C.BillNumberID=@BillNumberID and C.BillType=@BillType 
-                                      ", param, dbContext.Transaction);
-
-                // Dispatch rows touched by this bill are forced to HandOverState 0 whatever other
-                // hand-overs remain. Their scrap totals come from the dispatch product quantities
-                // zeroed above. Grouping the subquery keeps each dispatch row from being matched once per
-                // hand-over line.
-                dbContext.Execute(@"Update A SET A.SumScrapQty=A.SelfMadeScrapQty+A.MaterialScrapQty,
-                                      A.SumScrapFloatQty=A.MaterialScrapFloatQty+A.SelfMadeScrapFloatQty,
-                                      A.HandOverState=0
-                                      FROM Bill_SelfMadeDispatchBill A INNER JOIN 
-                                        (SELECT A.BillNumberID,A.RelativeProductRowID 
-                                        FROM Bill_SelfMadeDispatchBill_ProcedureFlow A 
-                                        INNER JOIN bill_SelfMadeHandOverBill B ON A.ID=B.FromBillID and A.BillNumberID=B.FromBillNumberID and A.BillType=B.FromBillType 
-                                        where B.BillNumberID=@BillNumberID and B.BillType=@BillType
-                                        GROUP BY A.BillNumberID,A.RelativeProductRowID) B ON A.BillNumberID=B.BillNumberID and A.RelativeProductRowID=B.RelativeProductRowID
-                                      ", param, dbContext.Transaction);
-
-                // The dispatch index is set to 0 when no other hand-over bill refers to it, to 2
-                // when any of its rows is still in state 0 or 2, and to 1 otherwise. This must run
-                // after the dispatch rows' HandOverState is reset above so it reads the new row states.
+                // IsHandOver on the dispatch index is set to 0 when no other hand-over bill refers
+                // to it, to 2 when any of its rows is still in state 0 or 2, and to 1 otherwise.
+                // The totals are re-summed over all of its dispatch product rows; for example
+                // HandOverQty values 5, 0 and 3 give 8. An index with no product rows gets NULL
+                // from the LEFT JOIN, which ISNULL turns into 0. This must run after the dispatch
+                // rows are reset above, because it reads their HandOverState and SumScrapQty.
                 dbContext.Execute(@"update A SET A.IsHandOver=(CASE 
                          WHEN NOT EXISTS(SELECT 1 FROM Bill_SelfMadeHandOverBill WHERE FromBillNumberID = A.BillNumberId AND FromBillType = A.BillType AND BillNumberID<>@BillNumberID) THEN 0
-                         WHEN EXISTS(SELECT 1 FROM Bill_SelfMadeDispatchBill WHERE BillNumberID = A.BillNumberId AND BillType = A.BillType AND HandOverState IN (0,2)) THEN 2 ELSE 1 END) 
+                         WHEN EXISTS(SELECT 1 FROM Bill_SelfMadeDispatchBill WHERE BillNumberID = A.BillNumberId AND BillType = A.BillType AND HandOverState IN (0,2)) THEN 2 ELSE 1 END),
+                         A.HandOverQty = ISNULL(C.HandOverQty,0),
+                         A.SumScrapQty = ISNULL(C.SumScrapQty,0)
                          FROM Bill_SelfMadeDispatchIndex A 
                          INNER JOIN bill_SelfMadeHandOverBill B ON A.BillNumberID = B.FromBillNumberID and A.BillType = B.FromBillType 
+                         LEFT JOIN (SELECT SUM(SumScrapQty) AS SumScrapQty,SUM(HandOverQty) AS HandOverQty,BillNumberID,BillType FROM Bill_SelfMadeDispatchBill Group By BillNumberID,BillType) C ON A.BillNumberID = C.BillNumberID AND A.BillType = C.BillType
                          where B.BillNumberID = @BillNumberID and B.BillType = @BillType
                          ", param, dbContext.Transaction);
-
-                // Dispatch index totals are re-summed over all of its dispatch product rows; for
-                // example HandOverQty values 5, 0 and 3 give 8. An index with no product rows gets
-                // NULL from the LEFT JOIN, which ISNULL turns into 0. This must come last because
-                // it reads the SumScrapQty values written on the dispatch rows above.
-                dbContext.Execute(@"Update A SET A.HandOverQty = ISNULL(B.HandOverQty,0),A.SumScrapQty = ISNULL(B.SumScrapQty,0)
-                                      From Bill_SelfMadeDispatchIndex A LEFT JOIN 
-                                      (SELECT SUM(SumScrapQty) AS SumScrapQty,SUM(HandOverQty) AS HandOverQty,BillNumberID,BillType FROM Bill_SelfMadeDispatchBill Group By BillNumberID,BillType) B ON A.BillNumberID = B.BillNumberID AND A.BillType = B.BillType
-                                      INNER JOIN bill_SelfMadeHandOverBill C ON A.BillNumberID = C.FromBillNumberID AND A.BillType = C.FromBillType
-                                      where C.BillNumberID=@BillNumberID and C.BillType=@BillType
-                                      ", param, dbContext.Transaction);
             }
             #endregion
         }
+
+        /// <summary>
+        /// Refuses the deletion with the given message when the query finds at least one row. Only
+        /// existence matters, so a null result and an empty one both let the deletion go on.
+        /// </summary>
+        private static void ThrowIfHandOverDelBlocked(IDbContext dbContext, string sql, SqlDbParameters param, string message)
+        {
+            var blockingRows = dbContext.Select(sql, param, dbContext.Transaction);
+            if (blockingRows != null && blockingRows.Count > 0)
+            {
+                BillHandleResultException.ThrowError(true, message);
+            }
+        }
     }
 }
